XML produced by the serializer always comes out as one unbroken line, which is hard to read when it goes to a person, for instance in a settings file or a support dump. Callers should be able to ask for indented XML, from both the generic and the non-generic methods, with or without a namespace prefix. Existing calls must keep producing exactly the compact text they produce today.

The layout of the XML is decided in a single place, the XmlWriterSettings built inside SerializeXmlNonGeneric. It sets OmitXmlDeclaration, Encoding and CloseOutput, and says nothing about Indent, so the writer falls back to its default of false and puts every element on the same line. The three-argument signature takes only the object, nsPrefix and nsUri, so a caller has no way to influence this. The remaining route is to parse the string again and write it out a second time, which is wasteful when the writer already knows how to indent.

I want the choice to travel as a bool to the method that builds the settings. The full body moves under a four-argument overload, and the three-argument one becomes a short call that passes false. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and breaks assemblies that are already built against it. Accepting a whole XmlWriterSettings would be more flexible, but it would let a caller alter the encoding or CloseOutput, and the method depends on both: the buffer is read after writing and decoded with the same encoding instance.

Take a SerializedNote whose Title is "Room 12". Today, leaving aside the namespace declarations on the root, the result is <SerializedNote><Title>Room 12</Title></SerializedNote> on one line. With indent false it is the same text, since assigning false to Indent only restates the default. With indent true the root's opening tag stands on the first line, <Title>Room 12</Title> follows on its own line two spaces in, and the closing root tag is on a third line. The title keeps its exact value, because the writer does not break up an element that holds only text.

Most callers who want readable output probably do not care about a prefix, so I also add a short form taking just the object and the flag, for the generic and the non-generic side. These pass null for the prefix and the URI. Null objects need no extra handling, as every new path ends in the overload that rejects them. The header comment names the three-argument method as the point where all XML serialization meets, which stops being true, so it has to name the new one and mention the layout choice.

Indentation adds whitespace between elements, and a type that mixes text with child elements may pick some of it up when read back. That is a good reason for compact to stay the default and for indenting to be requested explicitly. Tests should pin that the old overloads and an explicit false return identical strings, that true puts the Title element on a separate line, and that the indented string still deserializes to "Room 12". They should not hard-code the line ending, since the writer's default may differ between platforms.

@@ -1,7 +1,8 @@
 /*
  * Turns objects into XML strings or byte arrays and back, using XmlSerializer for XML and
  * BinaryFormatter for binary. Every XML serialize overload funnels into
- * SerializeXmlNonGeneric(object, string, string). That method serializes by the object's runtime
+ * SerializeXmlNonGeneric(object, string, string, bool). The output is compact unless the caller
+ * asks for indentation. That method serializes by the object's runtime
  * type rather than the generic argument, and it writes UTF-8 without a byte order mark or XML
  * declaration. Empty input to any deserializer yields null or default(T) instead of an exception.
  */
@@ -61,7 +62,31 @@
             return SerializeXmlNonGeneric(obj, nsPrefix, nsUri);
         }
 
+        public static string SerializeXml<T>(T obj, bool indent)
+        {
+            return SerializeXmlNonGeneric(obj, null, null, indent);
+        }
+
+        public static string SerializeXml<T>(T obj, string nsPrefix, string nsUri, bool indent)
+        {
+            return SerializeXmlNonGeneric(obj, nsPrefix, nsUri, indent);
+        }
+
+        public static string SerializeXmlNonGeneric(object obj, bool indent)
+        {
+            return SerializeXmlNonGeneric(obj, null, null, indent);
+        }
+
         public static string SerializeXmlNonGeneric(object obj, string nsPrefix, string nsUri)
+        {
+            return SerializeXmlNonGeneric(obj, nsPrefix, nsUri, false);
+        }
+
+        /// <summary>
+        /// With indent set, child elements go on their own indented lines, which suits output meant
+        /// for people. Without it the XML contains no added whitespace.
+        /// </summary>
+        public static string SerializeXmlNonGeneric(object obj, string nsPrefix, string nsUri, bool indent)
         {
             // Null is rejected here because GetType below needs an instance.
             if (obj == null)
@@ -71,7 +96,7 @@
             {
                 // CloseOutput false leaves msXml open, so its bytes can still be read after the
                 // serializer writes.
-                var xsSettings = new XmlWriterSettings { OmitXmlDeclaration = true, Encoding = UTF8EncodingWithoutBOM, CloseOutput = false };
+                var xsSettings = new XmlWriterSettings { OmitXmlDeclaration = true, Encoding = UTF8EncodingWithoutBOM, CloseOutput = false, Indent = indent };
                 XmlWriter xWriter = XmlWriter.Create(msXml, xsSettings);
 
                 var xs = new XmlSerializer(obj.GetType());
